Emoji search only looks at an entry's name and keywords. Someone who pastes or types an emoji into the search to find its catalog entry normally gets an empty list, even though that emoji is in the catalog.

Searching for an emoji should return its entry. It should work whether or not the pasted text carries the invisible presentation selector, and a version with a skin tone should find the entry for the plain one. Emoji and words should be combinable in one query. Searches by words or digits must keep returning what they return now, in the same order.

The search builds one text per entry from its name and keywords, lowercased and without accents, and requires every term of the query to be a substring of it. The entry's own `Emoji` value never takes part. A query made of an emoji can therefore only succeed if somebody wrote that character into the name or keywords, which is probably rare in a catalog described by words.

Take an entry named "coração vermelho" whose emoji is "❤️", that is U+2764 followed by the selector U+FE0F. For the query "❤️", the accent removal drops U+FE0F because it counts as a non-spacing mark, and the single term is U+2764. The present check asks whether "coracao vermelho" plus keywords contains that character, and the answer is no. With the change, the entry's emoji goes through the same lowercasing and mark removal, becomes U+2764 as well, and the entry is returned. A query without the selector gives the same result.

The obvious shortcut is to append `e.Emoji` to `searchable` and leave the rest alone. I decide against it because the match there is a substring match. A keycap emoji such as "1️⃣" starts with an ordinary digit, so a search for "1" would suddenly pull it in whatever its name says. Comparing the whole term with the whole emoji avoids this: after mark removal the keycap is "1" plus U+20E3, which is an enclosing mark and not a non-spacing one, so it survives and the two strings differ. Word and digit searches keep their results.

Skin tones need their own step. "👍🏽" is U+1F44D followed by the modifier U+1F3FD, and the modifier is not an accent, so the existing normalisation keeps it. Under the present lines the term stays "👍🏽" and finds nothing in a worded entry; an equality check alone would still miss a catalog entry holding plain "👍". I drop code points from U+1F3FB to U+1F3FF on both sides, so either form finds the other. It also works inside joined sequences, where the modifier sits in the middle. These code points lie outside the basic plane, so I walk the string by `Rune` and not by `char`.

One corner follows from that. A query that is only a tone swatch, such as "🏽", would shrink to an empty string, and so would a swatch entry. All five swatches would then be equal to each other. When nothing is left I return the text as it came, so a swatch matches only itself.

Each term carries two forms: the text as it is today for the substring check, and the form without tones for the emoji check. Keeping the first untouched means that any entry matching now still matches, since the new condition is only an alternative. The filter still runs over `all` in sequence, so the order does not move. Because the alternative is evaluated per term, "❤️ verm" works as a mixed query: the first term matches by emoji and the second by name. Several emoji glued together without a space remain one term and match no single entry, which I accept.

Lowercasing matters for the emoji too. "Ⓜ" has a lowercase form, and the query is lowercased before it is split, so the entry's emoji has to be lowercased as well or this one would never compare equal. The comment on mark removal should say that variation selectors disappear there, because the emoji comparison now depends on it.

The signature stays as it is, so the singleton registration and the existing test that searches for "Coração" are unaffected. Tests should pin down a heart with and without U+FE0F, a toned thumb finding the plain entry, a mixed query of emoji and word, and a search for "1" that does not return a keycap unless its name or keywords contain the digit.

@@ -1,6 +1,7 @@
 /*
  * Loads an emoji catalog from a JSON file under the application directory once and serves it from
- * memory, with a search that ignores case and accents. GetAllAsync checks the cache, takes the
+ * memory, with a search that ignores case and accents and also accepts an emoji itself, whatever
+ * its skin tone. GetAllAsync checks the cache, takes the
  * semaphore and checks again, so concurrent first callers share one load, and SearchAsync filters
  * that same list. Load failures are logged and produce an empty list, which is cached like any
  * other result, so the file is not read again by this instance.
@@ -17,6 +18,10 @@
 {
     private List<EmojiEntry>? _cache;
     private readonly SemaphoreSlim _lock = new(1, 1);
+
+    // Unicode range of the five emoji skin tone modifiers.
+    private const int FirstSkinTone = 0x1F3FB;
+    private const int LastSkinTone = 0x1F3FF;
 
     public async Task<IReadOnlyList<EmojiEntry>> GetAllAsync(CancellationToken cancellationToken = default)
     {
@@ -47,17 +52,23 @@
             return all;
 
         var normalizedQuery = RemoveDiacritics(query.Trim().ToLowerInvariant());
-        // Every term must appear as a substring of the name or keywords. Example: query "Coração
-        // verm" becomes terms "coracao" and "verm", which both match an entry named "coração
-        // vermelho".
-        var terms = normalizedQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every term must appear as a substring of the name or keywords, or be the entry's emoji.
+        // Example: query "Coração verm" becomes terms "coracao" and "verm", which both match an
+        // entry named "coração vermelho". The emoji is compared as a whole, so that "1" does not
+        // match the keycap emoji that starts with that digit.
+        var terms = normalizedQuery
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => (Text: t, Emoji: RemoveSkinTones(t)))
+            .ToList();
 
         return all
             .Where(e =>
             {
                 var searchable = RemoveDiacritics(e.Name.ToLowerInvariant()) + " "
                                + RemoveDiacritics(e.Keywords.ToLowerInvariant());
-                return terms.All(t => searchable.Contains(t, StringComparison.Ordinal));
+                var emoji = NormalizeEmoji(e.Emoji);
+                return terms.All(t => searchable.Contains(t.Text, StringComparison.Ordinal)
+                                   || string.Equals(t.Emoji, emoji, StringComparison.Ordinal));
             })
             .ToList();
     }
@@ -114,10 +125,29 @@
         }
     }
 
+    // Applies the same steps as the query goes through, so both sides can be compared directly.
+    // Lowercasing matters here too: "Ⓜ" has a lowercase form.
+    private static string NormalizeEmoji(string emoji) =>
+        RemoveSkinTones(RemoveDiacritics(emoji.ToLowerInvariant()));
+
+    private static string RemoveSkinTones(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.Value is < FirstSkinTone or > LastSkinTone)
+                sb.Append(rune.ToString());
+        }
+
+        // A skin tone on its own stays as it is; otherwise all five would become equal.
+        return sb.Length > 0 ? sb.ToString() : text;
+    }
+
     private static string RemoveDiacritics(string text)
     {
         // FormD splits an accented letter into a base letter plus a combining mark, e.g. "ç" into
         // "c" and a cedilla mark; dropping non-spacing marks and recomposing to FormC leaves "c".
+        // Emoji variation selectors (U+FE0E, U+FE0F) are non-spacing marks and are dropped as well.
         var normalized = text.Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(normalized.Length);
         foreach (var c in normalized)
